The first instance can stop receiving messages for good. If a client connects and hangs up before the listener gets to it, as the start-up probe may, the listener retries the same broken pipe every second and never recovers. The same happens when the next pipe cannot be opened after a connection, and a failure to open the very first pipe goes unhandled. The listener should recover from all of these and keep accepting messages while the process lives. A message whose connection is already accepted should survive a failed opening, and one dropped connection should not hold up later messages.

Listen keeps one server stream in npss and waits on it. Once a client is there, it opens the next stream, reads two lines from the connected one and hands them on. A single try covers the wait, the opening and the reading, and its catch logs, sleeps 1000 milliseconds and continues. That is sound only if npss is usable again when the loop comes round, and in two of the three cases it is not.

The first case is a failing WaitForConnection. The exception leaves the try before npss is reassigned, so the next round waits on the very same stream. On Windows a server stream whose client has connected and already closed is in a state where the wait fails with an IOException, and it keeps failing until that stream is disconnected or discarded. Neither ever happens here, so the listener logs the same error once a second for the rest of the process.

This is not an exotic client. The start-up probe carries no message type, and Program calls IsFirstInstanceListening before it decides how to go on, so a connection that opens and closes at once is part of the normal protocol. Usually the listener is already inside the wait and picks it up. While it is busy in the callback, though, the next stream is open and connectable with nobody waiting on it, and a probe can come and go in that window.

Traced with values: the callback is busy with a FILENAME message, and a probe connects to the waiting stream and closes. The callback returns, WaitForConnection throws, the loop sleeps 1000 and tries the same stream again, with the same result. A sender that now wants to deliver "some.llk" finds no free instance, waits its ks_iConnectTimeout of 5000 and gives up. Every later sender meets the same fate.

The second case is NewServerStream failing after a client has connected. At that point npssConnected and npss are the same object, because the assignment never completes. The message on it is never read, the stream is never closed, and the next wait is made on a stream that is already connected, which is an InvalidOperationException each time. The outcome is the same dead loop, with a message lost on top.

The third case is the opening ahead of the loop, which stands outside any try. An exception there escapes the background thread, and an unhandled exception on a thread normally takes the whole process down. A desktop application should not end because its message pipe is unavailable at that moment. The summary of StartListening says the thread ends with the process, and I want that to hold in this direction too.

So the rule I want is that npss always refers to a stream that can still be waited on. I split the one try into its separate concerns. If the wait fails, ReplaceServerStream supplies a fresh stream and closes the broken one. Opening goes through OpenServerStream, which logs, pauses and tries again until it has a stream to return. Reading keeps its own try, because by then the next stream is in place and only the one message is at stake.

I consider calling Disconnect on the broken stream and reusing it. That would cure the abandoned client, but it depends on which state the stream is in, and Disconnect can itself throw when the stream does not regard itself as connected. A new instance needs no such reasoning, and it follows the pattern the loop already uses. For the same reason the replacement is opened before the broken one is disposed: the existing comment explains that the pipe must not disappear between messages, and that applies just as much during recovery.

The retry inside OpenServerStream has a consequence for a client that is already connected. If opening the next stream fails, its message waits until the opening succeeds and is then read, so it arrives late instead of being lost. Reading first and opening afterwards would deliver it sooner, but it would give up the overlap that the comment asks for. A late message during a rare failure is the better bargain.

The pause needs some care. Sleeping after every failed wait would make the sender that follows an abandoned probe wait a second for nothing, since the replacement is ready at once. Never sleeping would let the loop spin if the wait failed for some lasting reason. A flag that is set by a failed wait and cleared by a successful one settles it: the first failure retries immediately, and only a second one in a row sleeps for ks_iRetryDelay, which keeps the present 1000 milliseconds. After a failed read there is no reason to pause at all, because another round needs another client.

With the same inputs as before, the new loop behaves like this. The probe has come and gone, WaitForConnection throws once, the error is logged, npss becomes a new stream and the old one is disposed. The flag was false, so there is no sleep. The sender, still within its 5000 milliseconds, connects to the new stream, and the callback receives FILENAME with the full path of "some.llk". If a second probe is abandoned straight after the first, the stream is replaced again and the loop sleeps 1000 once, with the fresh pipe already there to connect to.

What the callback gets stays as it is. The two lines are still read with ReadLine and fall back to an empty string, so a probe that is accepted in time still reaches the callback with an empty type. The pipe name, direction and instance limit stay in NewServerStream, so both sides go on meeting on the same pipe. The summary of IsFirstInstanceListening deserves a remark that the probe may be gone before it is accepted, since that is the fact the listener has to be built around.

A test should pin down the abandoned client: start listening with a callback that blocks on its first message, connect and close a bare client meanwhile, release the callback, then send a filename and expect it to arrive. The test has to hold the callback, otherwise the listener is probably already waiting and the old behaviour passes as well. It is most telling on Windows; other platforms build named pipes differently and may not fail the wait in this situation, which still has to be checked. The opening failures are harder to provoke from outside, and I would rely on reading OpenServerStream for those.

@@ -22,6 +22,11 @@
     private const int ks_iConnectTimeout = 5000;
 
     /// <summary>
+    /// Milliseconds the listener pauses when the pipe cannot be opened or fails repeatedly.
+    /// </summary>
+    private const int ks_iRetryDelay = 1000;
+
+    /// <summary>
     /// Milliseconds a starting instance waits to find out whether a first instance listens.
     /// </summary>
     private const int ks_iProbeTimeout = 300;
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Starts a background thread that accepts one connection after the other and hands each
-    /// message to the callback, on that thread. The thread ends with the process.
+    /// message to the callback, on that thread. The thread ends with the process and not before: a
+    /// pipe that breaks is replaced, one that cannot be opened is tried again.
     /// </summary>
     internal void StartListening(Action<string, string> acMessageReceived)
     {
@@ -49,7 +55,8 @@
     /// <summary>
     /// Whether a first instance listens on the pipe. Under Mono a named mutex is seen by its own
     /// process only, so this is how a later launch finds the first one there. The probe connection
-    /// carries no message type, which the first instance ignores.
+    /// carries no message type, which the first instance ignores. It may be gone before the first
+    /// instance gets to accept it, which the listener has to survive.
     /// </summary>
     internal static bool IsFirstInstanceListening()
     {
@@ -81,23 +88,35 @@
 
     private static void Listen(Action<string, string> acMessageReceived)
     {
-        NamedPipeServerStream npss = NewServerStream();
+        NamedPipeServerStream npss = OpenServerStream();
+        bool bLastWaitFailed = false;
 
         while (true)
         {
+            try
+            {
+                npss.WaitForConnection();
+                bLastWaitFailed = false;
+            }
+            catch (Exception exc)
+            {
+                ServiceFacade.Logger?.MayLogMessageException(nameof(IpcManager), nameof(WaitForConnectionFailed), exc);
+                npss = WaitForConnectionFailed(npss, bLastWaitFailed);
+                bLastWaitFailed = true;
+                continue;
+            }
+
+            // The next instance is opened before this one is closed, so the pipe never
+            // disappears between two messages; under Mono a sender would otherwise reach a
+            // pipe that is going away and its message would be lost.
+            NamedPipeServerStream npssConnected = npss;
+            npss = OpenServerStream();
+
             string strMessageType;
             string strMessageParameters;
 
             try
             {
-                npss.WaitForConnection();
-
-                // The next instance is opened before this one is closed, so the pipe never
-                // disappears between two messages; under Mono a sender would otherwise reach a
-                // pipe that is going away and its message would be lost.
-                NamedPipeServerStream npssConnected = npss;
-                npss = NewServerStream();
-
                 using var sr = new StreamReader(npssConnected, Encoding.UTF8);
                 strMessageType = sr.ReadLine() ?? string.Empty;
                 strMessageParameters = sr.ReadLine() ?? string.Empty;
@@ -105,7 +124,8 @@
             catch (Exception exc)
             {
                 ServiceFacade.Logger?.MayLogMessageException(nameof(IpcManager), nameof(Listen), exc);
-                Thread.Sleep(1000);
+
+                // Only this message is lost. The next instance is open already, so no pause is due.
                 continue;
             }
 
@@ -117,6 +137,54 @@
             {
                 // A message that arrives before the main window can take it is lost, not fatal.
                 ServiceFacade.Logger?.MayLogMessageException(nameof(IpcManager), strMessageType, exc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces an instance whose wait failed, for example because the client hung up before it was
+    /// accepted. Such an instance fails every further wait, so it must not be used again.
+    /// </summary>
+    private static NamedPipeServerStream WaitForConnectionFailed(NamedPipeServerStream npssBroken, bool bPause)
+    {
+        NamedPipeServerStream npss = ReplaceServerStream(npssBroken);
+
+        // A single client that hung up must not delay the next one; only a failure that repeats
+        // is slowed down.
+        if (bPause)
+        {
+            Thread.Sleep(ks_iRetryDelay);
+        }
+
+        return npss;
+    }
+
+    /// <summary>
+    /// Opens the new instance before the broken one is closed, so the pipe stays in place for
+    /// senders that are about to connect.
+    /// </summary>
+    private static NamedPipeServerStream ReplaceServerStream(NamedPipeServerStream npssBroken)
+    {
+        NamedPipeServerStream npss = OpenServerStream();
+        npssBroken.Dispose();
+        return npss;
+    }
+
+    /// <summary>
+    /// Tries until an instance of the pipe can be opened.
+    /// </summary>
+    private static NamedPipeServerStream OpenServerStream()
+    {
+        while (true)
+        {
+            try
+            {
+                return NewServerStream();
+            }
+            catch (Exception exc)
+            {
+                ServiceFacade.Logger?.MayLogMessageException(nameof(IpcManager), nameof(OpenServerStream), exc);
+                Thread.Sleep(ks_iRetryDelay);
             }
         }
     }
